VerticalChunkCount on the Format Into String node accepts any number, including zero and negative values, although the node declares a minimum number of chunks. It also records a designer change when the assigned count equals the current one. A count below the minimum should be refused as out of range, leaving the node untouched, and assigning the current count should record nothing, so that undo history holds only real changes.

The VerticalChunkCount setter saves the old count, stores whatever value it receives and enlists the pair with TransactionRecruiter. Nothing compares the value with MinVerticalChunkCount, which returns 1, so the minimum is only advice to callers. Nothing compares it with the old count either, so every assignment is enlisted with TransactionHints.DesignerInitiated, even one that changes nothing.

Two examples show the effect. With a count of 3, assigning 0 today leaves the field at 0 and enlists the change from 3 to 0. The node then claims to have no formatted input, and the mistake probably surfaces later, in code that looks up a chunk or writes the node out. With the new check, the same assignment fails with the ArgumentOutOfRange error, the count stays at 3 and nothing is enlisted. With a count of 2, assigning 2 today enlists an item whose old and new values are both 2. Unless the recruiter filters equal values itself, which I would have to check, that is an undo item with no effect. Afterwards the setter returns before it reaches the recruiter.

I considered raising a low value to the minimum silently. That would leave the caller believing it had set 0 while the property holds 1, and a caller that adds or drops terminals to match its own number would then disagree with the node. Refusing the value is clearer, and Verifier with ExceptionGenerator.ArgumentOutOfRange is the means this class already uses for a bad chunk number. The check compares against MinVerticalChunkCount rather than a literal 1, so the rule and the declared minimum cannot drift apart. It has to come before the store, because a failure after the store would leave the bad count in the field.

Undo and redo need some care. The lambda given to EnlistPropertyItem assigns _verticalChunkCount directly and does not pass through the setter. I want to keep it that way: the first count of a new node probably goes from 0 to 1, and rolling that back must be able to restore 0 without hitting the new check. A comment there should say so, since routing the lambda through the property would look like a harmless tidy-up. The first assignment of 1 itself still works, because 1 meets the minimum and differs from 0. It still has to be checked that the code that resizes the node, or restores it from a saved file, never assigns less than the minimum on the way to its final count.

Tests should pin down that 0 and -1 are refused and leave the previous count in place, and that 1 is accepted as the boundary. They should also show that assigning the current count enlists nothing, while going from 1 to 3 still enlists one item that undo takes back to 1.

@@ -214,6 +214,8 @@
         /// </summary>
         public int MinVerticalChunkCount
         {
+            // The VerticalChunkCount setter refuses anything lower, so the node always keeps at
+            // least one formatted input.
             get { return 1; }
         }
 
@@ -226,8 +228,12 @@
         }
 
         /// <summary>
-        /// The current vertical chunk count.
-        /// </summary>
+        /// The current vertical chunk count. It cannot be set below MinVerticalChunkCount.
+        /// </summary>
+        /// <remarks>
+        /// Setting the count it already has is not a change, so nothing is enlisted in the
+        /// transaction for it.
+        /// </remarks>
         public int VerticalChunkCount
         {
             get
@@ -236,11 +242,23 @@
             }
             set
             {
+                // Check before storing, so that a refused value leaves the count and the
+                // transaction untouched; anything below the minimum throws ArgumentOutOfRange.
+                Verifier.Verify(value, value >= MinVerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "value");
+
                 // Setter must store old value, apply new value, and enlist property item in transaction recruiter
                 int oldVal = this._verticalChunkCount;
+                if (value == oldVal)
+                {
+                    // An item with equal old and new values would be an undo step without effect.
+                    return;
+                }
+
                 this._verticalChunkCount = value;
                 // Enlisting the old and new values lets the transaction undo or redo the change
-                // through the setter lambda.
+                // through the setter lambda. The lambda writes the field directly, so undo can
+                // also restore the count from before the first chunk was created, which the check
+                // above would refuse.
                 TransactionRecruiter.EnlistPropertyItem((Element)this, "VerticalChunkCount", oldVal, this._verticalChunkCount,
                     (c, _) => this._verticalChunkCount = c, TransactionHints.DesignerInitiated);
             }
